The level-select buttons look like they are built to be set up again, but a repeated setup does not fully reset a button. Leftovers from an earlier setup can show on a reused button:

- a tap-disabled button
- tap sounds on a now-locked level
- missing star backgrounds after the level unlocks
- new-level particles and raised depths after stars are earned
- an unlock effect still pending from before

Star handling is also fixed at exactly three slots, and a larger star count would index past the arrays. Every setup should fully reflect the current level. This should hold for any number of star slots and leave nothing behind from an earlier level or chapter.

InitLevelButton reads the unlock flag and star count for the current chapter and level. From those it decides what to show. Its own comment on the just-unlocked branch expects buttons to be set up again, since it clears m_LevelJustUnlocked so the effect does not repeat. However, the method only writes the state it wants for the case in front of it. It never undoes what an earlier setup wrote. A button that has been set up before carries that history into the next setup.

There are several concrete leftovers.

The tap sounds are switched on only in the unlocked branch. Nothing switches them off when the level is locked, so they stay on if a button first shown unlocked is later set up for a locked level.

The locked branch deactivates the three star backgrounds. The unlocked branch only changes their alpha, so a button first shown locked and then unlocked keeps its backgrounds hidden. Its earned stars then appear without the plates behind them.

LevelButtonClicked disables m_Button to block a double tap. InitLevelButton never enables it again, so a reused button would stay dead after the player returns from a puzzle.

The new-level branch starts m_NewLevelFX and raises the depths to 100, 101 and 102. Nothing stops the particles or lowers the depths once the level has stars.

The half-second Invoke of PlayUnlockEffect is never cancelled. If the button is set up for a different chapter before it fires, the unlock effect plays on a button that now means something else.

Take one button, level 4, as an example. It is first set up in a chapter where it is unlocked with no stars: particles on, depths raised, tap sounds on. It is then set up in a chapter where level 4 is locked. Under the present lines m_Locked becomes active and stars and backgrounds are hidden. The tap sounds stay enabled, the particles keep playing behind the lock, and the depths stay at 100 to 102.

In the reverse order, the same button is shown locked first and then unlocked with two stars. Stars 0 and 1 appear, but their backgrounds stay inactive. After the change, the first case ends with the tap sounds off and the particles stopped. Its depths are back to what they were before the first setup, and the panel is rebuilt. The second case ends with all three backgrounds active, the first two at alpha 1.0 and the third at 0.5.

The three-star assumption is the second weakness. It is written into every fixed-index line that touches m_Stars or m_StarsBG, and the comment admits both arrays must hold at least three entries. The count from Player.GetLevelStars goes straight into the loop bound. A value of 4 would throw at m_Stars[3]. I replace the fixed indices with small private helpers that loop over the arrays. The helpers show or hide all stars, show or hide all backgrounds, set the background alpha, and apply either raised or default depths. I also cap nrStars at the shorter of the two array lengths. A count of 2 still re-shows indices 0 and 1 exactly as before. A count of 4 with three slots now shows all three instead of throwing.

Restoring depths needs to know what the depths were originally. The code suggests two places to record them: Awake, or hard-coding the prefab values.

Hard-coding would duplicate the prefab builder's knowledge and break silently if it changes.

Awake is wrong because of how these buttons are built. The prefab code adds the LevelButton component with AddComponent and only then assigns m_Button, m_Stars and the rest. Awake would run while those fields are still null. So I capture the default depths lazily, on the first InitLevelButton call, behind a captured flag. At that point the fields are wired and no setup has raised anything yet.

A second flag remembers whether the depths are currently raised. Two setups in a row that both need default depths then do not trigger a pointless RebuildAllDrawCalls. A setup that lowers raised depths does rebuild the current screen's panel, just as raising them already does.

For the just-unlocked level I keep the present look. The lock stays shown and the effect is scheduled half a second later. That branch does not re-show the star backgrounds; PlayUnlockEffect brings them in. So the unlocked branch re-activates the backgrounds for every unlocked level except the just-unlocked one.

Since the just-unlocked test is now needed in two places, I compute it once near the top into a local. The later if uses that local rather than repeating the comparison of Player.m_ChapterForUnlockedLevel against the chapter id. The marker is still cleared in the same branch, so the effect still plays once.

Setup now begins with a reset. It calls CancelInvoke("PlayUnlockEffect"), re-enables m_Button, and stops the unlock particles. It also deactivates their object, since PlayUnlockEffect activates it explicitly, so it is probably meant to start inactive. The new-level particles are handled at the bottom. They play in the zero-star unlocked case as today and are stopped in every other case.

The tap sounds get an explicit false in the locked branch. The unlocked branch keeps its existing true. The prefab code already starts m_TapDown disabled, so a first setup behaves as it does now.

One edge case is worth stating. If a just-unlocked button is set up a second time within the half second, the cancelled Invoke and the already cleared marker mean the effect is skipped. The button then simply shows unlocked. I prefer that to the present risk of a stale effect firing on a button that now shows another level. A skipped cosmetic effect is harmless, while the stale one displays a wrong state.

Callers see no signature change. InitLevelButton(int) and LevelButtonClicked keep their behaviour for a fresh button. The existing checks still hold: m_Locked inactive for an unlocked first level, and m_Stars[2] inactive when fewer than three stars are earned.

PlayUnlockEffect keeps its tweens, particles and sound. It uses the helpers to show the backgrounds at 0.5 alpha and hide the stars, so its doc comment stays true.

The header comment gains a sentence saying each setup fully resets the button. The old three-entry requirement goes from the star comment, and the click comment now says the button is enabled again on the next setup.

A test should pin down the reuse cases:

- Set a button up unlocked, call LevelButtonClicked, set it up again, and assert m_Button.enabled is true.
- Set a button up for a locked level and then for an unlocked one, and assert every m_StarsBG entry is active.
- Set up an unlocked level with no stars, then one with stars, and assert the button widget depth is back to its original value.
- Assert that a star count larger than the arrays does not throw and shows every star.

@@ -5,6 +5,8 @@
  * chapter, setup keeps the lock shown, schedules PlayUnlockEffect half a second later and clears
  * the just-unlocked marker so the effect plays once. InitLevelButton must run before
  * LevelButtonClicked, because it stores the level number and unlocked flag that the click reads.
+ * Each setup fully resets the button, so one button can be set up again for another level or
+ * chapter without keeping the lock, stars, sounds, depths or pending effect of an earlier setup.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     private int m_LevelNr;
     private bool m_Unlocked;
 
+    /// <summary>
+    /// Depths the button and star sprites had before the first InitLevelButton call. They are
+    /// captured on that call rather than in Awake, because the fields are wired up after the
+    /// component is added. m_DepthsRaised records whether the new-level depths are applied now.
+    /// </summary>
+    private bool m_DefaultsCaptured;
+    private int m_DefaultButtonDepth;
+    private int[] m_DefaultStarBGDepths;
+    private int[] m_DefaultStarDepths;
+    private bool m_DepthsRaised;
+
     public TweenScale m_TweenUnlockScale;
     public ParticleSystem m_TweenUnlockFX;
     public UIPlaySound m_TweenUnlockSFX;
@@ -35,41 +48,55 @@
     {
         m_LevelNr = levelNr;
 
+        // The same button can be set up again, for another chapter or after returning from a
+        // puzzle, so anything an earlier setup left behind is cleared first: a pending unlock
+        // effect, its particles and the button disabled by the last tap.
+        CancelInvoke("PlayUnlockEffect");
+        CaptureDefaultDepths();
+        m_Button.enabled = true;
+        m_TweenUnlockFX.Stop();
+        m_TweenUnlockFX.gameObject.SetActive(false);
 
         m_Unlocked = Player.IsLevelUnlocked(Player.GetChapterID(), levelNr);
 
-        int nrStars = Player.GetLevelStars(Player.GetChapterID(), levelNr);
+        // The count is capped at the number of star slots so it cannot index past either array.
+        int nrStars = Mathf.Min(Player.GetLevelStars(Player.GetChapterID(), levelNr), Mathf.Min(m_Stars.Length, m_StarsBG.Length));
+
+        bool justUnlocked = Player.m_ChapterForUnlockedLevel.CompareTo(Player.GetChapterID()) == 0 && levelNr == Player.m_LevelJustUnlocked;
 
         m_Locked.SetActive(!m_Unlocked);
 
-        // All three stars are hidden first, and the loop below re-shows only the first nrStars;
-        // for example, 2 stars re-enables indices 0 and 1. Both arrays must hold at least three
-        // entries.
-        NGUITools.SetActive(m_Stars[0], false);
-        NGUITools.SetActive(m_Stars[1], false);
-        NGUITools.SetActive(m_Stars[2], false);
+        // Every star is hidden first, and the loop below re-shows only the first nrStars; for
+        // example, 2 stars re-enables indices 0 and 1.
+        SetStarsActive(false);
 
 		if(!m_Unlocked)
 		{
-	        NGUITools.SetActive(m_StarsBG[0], false);
-	        NGUITools.SetActive(m_StarsBG[1], false);
-	        NGUITools.SetActive(m_StarsBG[2], false);
+	        SetStarBGsActive(false);
+	        // Tap sounds are switched off again in case an earlier setup of this button found
+	        // the level unlocked.
+	        m_TapDown.enabled = false;
+	        m_TapUp.enabled = false;
 		}
 		else
 		{
 		 	m_TapDown.enabled = true;
             m_TapUp.enabled = true;
+			// Backgrounds hidden by an earlier locked setup of this button are shown again,
+			// except for the just-unlocked level, whose backgrounds PlayUnlockEffect brings in.
 			// Unearned star backgrounds are dimmed to half alpha; earned ones are raised to full
 			// alpha in the loop below.
-			m_StarsBG[0].GetComponent<UISprite>().alpha = 0.5f;
-			m_StarsBG[1].GetComponent<UISprite>().alpha = 0.5f;
-			m_StarsBG[2].GetComponent<UISprite>().alpha = 0.5f;
+			if (!justUnlocked)
+			{
+				SetStarBGsActive(true);
+			}
+			SetStarBGAlpha(0.5f);
 		}
 
         // For the just-unlocked level the lock stays visible until PlayUnlockEffect runs 0.5 s
         // later, and no earned stars are shown. Setting m_LevelJustUnlocked to -1 stops the effect
         // from repeating when buttons are set up again.
-        if (Player.m_ChapterForUnlockedLevel.CompareTo(Player.GetChapterID()) == 0 && levelNr == Player.m_LevelJustUnlocked)
+        if (justUnlocked)
         {
             m_Locked.SetActive(true);
             Invoke("PlayUnlockEffect", 0.5f);
@@ -85,23 +112,30 @@
         }
 		
 		// An unlocked level with no stars gets the new-level particles and raised depths (button
-		// 100, backgrounds 101, stars 102) so stars draw above the button. The current screen's
-		// panel is then rebuilt so the new depths take effect.
+		// 100, backgrounds 101, stars 102) so stars draw above the button. Any other level stops
+		// the particles and gets back the depths it had before the first setup. The current
+		// screen's panel is rebuilt whenever the depths change so they take effect.
 		if(nrStars == 0 && m_Unlocked)
 		{
 			m_NewLevelFX.Play();
 			
-			m_Button.GetComponent<UIWidget>().depth = 100;
-			m_StarsBG[0].GetComponent<UISprite>().depth = 101;
-            m_StarsBG[1].GetComponent<UISprite>().depth = 101;
-            m_StarsBG[2].GetComponent<UISprite>().depth = 101;
-			
-			m_Stars[0].GetComponent<UISprite>().depth = 102;
-            m_Stars[1].GetComponent<UISprite>().depth = 102;
-            m_Stars[2].GetComponent<UISprite>().depth = 102;
+			ApplyDepths(true);
+			
+			m_DepthsRaised = true;
 			
 			ScreenSystem.m_Instance.GetCurrentScreen().GetComponent<UIPanel>().RebuildAllDrawCalls();
 		}
+		else
+		{
+			m_NewLevelFX.Stop();
+			
+			if(m_DepthsRaised)
+			{
+				ApplyDepths(false);
+				m_DepthsRaised = false;
+				ScreenSystem.m_Instance.GetCurrentScreen().GetComponent<UIPanel>().RebuildAllDrawCalls();
+			}
+		}
     }
 
     public void LevelButtonClicked()
@@ -109,7 +143,7 @@
         if (m_Unlocked)
         {
             // Disabling the button stops a second tap from switching screens again while the
-            // switch is under way.
+            // switch is under way. InitLevelButton enables it again on the next setup.
             m_Button.enabled = false;
             Player.SetLevelNr(m_LevelNr);
             ScreenSystem.m_Instance.SwitchToScreen(ScreenSystem.ScreenId.PuzzleScreen, null);
@@ -140,14 +174,70 @@
         m_TweenUnlockAlpha.enabled = true;
         m_TweenUnlockAlpha.ResetToBeginning();
         m_TweenUnlockAlpha.PlayForward();
-        NGUITools.SetActive(m_StarsBG[0], true);
-        NGUITools.SetActive(m_StarsBG[1], true);
-        NGUITools.SetActive(m_StarsBG[2], true);
-        m_StarsBG[0].GetComponent<UISprite>().alpha = 0.5f;
-        m_StarsBG[1].GetComponent<UISprite>().alpha = 0.5f;
-        m_StarsBG[2].GetComponent<UISprite>().alpha = 0.5f;
-        NGUITools.SetActive(m_Stars[0], false);
-        NGUITools.SetActive(m_Stars[1], false);
-        NGUITools.SetActive(m_Stars[2], false);
+        SetStarBGsActive(true);
+        SetStarBGAlpha(0.5f);
+        SetStarsActive(false);
+    }
+
+    private void CaptureDefaultDepths()
+    {
+        if (m_DefaultsCaptured)
+        {
+            return;
+        }
+
+        m_DefaultButtonDepth = m_Button.GetComponent<UIWidget>().depth;
+        m_DefaultStarBGDepths = new int[m_StarsBG.Length];
+        for (int i = 0; i < m_StarsBG.Length; ++i)
+        {
+            m_DefaultStarBGDepths[i] = m_StarsBG[i].GetComponent<UISprite>().depth;
+        }
+        m_DefaultStarDepths = new int[m_Stars.Length];
+        for (int i = 0; i < m_Stars.Length; ++i)
+        {
+            m_DefaultStarDepths[i] = m_Stars[i].GetComponent<UISprite>().depth;
+        }
+        m_DefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Applies the new-level depths (button 100, backgrounds 101, stars 102) when raised is true,
+    /// or the depths captured on the first setup otherwise.
+    /// </summary>
+    private void ApplyDepths(bool raised)
+    {
+        m_Button.GetComponent<UIWidget>().depth = raised ? 100 : m_DefaultButtonDepth;
+        for (int i = 0; i < m_StarsBG.Length; ++i)
+        {
+            m_StarsBG[i].GetComponent<UISprite>().depth = raised ? 101 : m_DefaultStarBGDepths[i];
+        }
+        for (int i = 0; i < m_Stars.Length; ++i)
+        {
+            m_Stars[i].GetComponent<UISprite>().depth = raised ? 102 : m_DefaultStarDepths[i];
+        }
+    }
+
+    private void SetStarsActive(bool active)
+    {
+        for (int i = 0; i < m_Stars.Length; ++i)
+        {
+            NGUITools.SetActive(m_Stars[i], active);
+        }
+    }
+
+    private void SetStarBGsActive(bool active)
+    {
+        for (int i = 0; i < m_StarsBG.Length; ++i)
+        {
+            NGUITools.SetActive(m_StarsBG[i], active);
+        }
+    }
+
+    private void SetStarBGAlpha(float alpha)
+    {
+        for (int i = 0; i < m_StarsBG.Length; ++i)
+        {
+            m_StarsBG[i].GetComponent<UISprite>().alpha = alpha;
+        }
     }
 }
